When a vending machine breaks, its lights cut out in a single frame, which looks flat next to the glass and the sound. Level designers should be able to choose, per machine, to have the lights stutter a few times before they die. Machines that don't opt in must look as they do now, and the item must become available no later than today.

Break switches the lights object off with one SetActive(false), then plays the sound, waits 30 times the current deltaTime and enables itemColl. The lights field is only a reference to a GameObject. Nothing beside it describes how the lights should go out, so a designer has no way to ask for anything but an instant blackout. What is missing is a per-machine setting and a short sequence that acts on it.

The obvious spot for the stutter is inside Break, since it is already a coroutine and could yield between toggles. I don't want that, because every yield placed there pushes back either BreakAudio or the moment itemColl is enabled, and a visual extra shouldn't change when the player can take the item. A second coroutine started from Break runs alongside it and leaves that wait alone. The machine itself starts it, so the stutter lives on the machine whichever object is running Break.

The setting is a public flicker count that defaults to 0, plus a shortest and longest time for each off or on phase, 0.03 and 0.12 seconds by default. With a count of 0, Break takes the same direct SetActive(false) as now, in the same order relative to the sound, and draws no random numbers. Suppose a designer sets 3. Today that machine goes dark once and stays dark. With the new behaviour it goes dark at once, because a started coroutine runs up to its first yield immediately, then comes back on and off again until three flickers are done and it stays dark. That is six waits, so roughly 0.18 to 0.72 seconds plus frame rounding. At 60 frames per second the item wait is about half a second, so the item can become available while the lights are still stuttering, which is fine.

A few edge cases matter. A negative count falls through to the instant path. PlayerWeapons and ExplosionTrigger both look for this component on what they hit, so two Break calls on one machine are conceivable; two overlapping sequences would flicker unevenly, but each finishes by switching the lights off, so whichever ends last still leaves them dark. If the machine's GameObject is deactivated halfway through, Unity stops the coroutine, and the lights could be left in their lit phase if they are not a child of the machine. That probably doesn't happen in normal play, but it should be checked against the prefab.

A play-mode test should pin down that with a count of 0 the lights are inactive as soon as Break reaches its first yield, and that with a count of 3 they become active again exactly three times and end inactive. It should also confirm that itemColl is enabled after the same wait in both setups. Break keeps its signature, so callers need no change.

@@ -16,6 +16,11 @@
 	public Collider itemColl;
 	public GameObject glassBroken;
 	public GameObject lights;
+	// How many times the lights come back on before they die for good; 0 cuts them at once.
+	public int lightFlickers = 0;
+	// Each off or on phase of a flicker lasts a random time between these two, in seconds.
+	public float flickerTimeMin = 0.03f;
+	public float flickerTimeMax = 0.12f;
 	public GameObject buttonsBroken;
 	private AudioClip audioBreak;
 	public AudioClip audioBreak1;
@@ -67,12 +72,27 @@
 		rend.enabled = false;
 		coll.enabled = false;
 		buttonsBroken.SetActive(true);
-		lights.SetActive(false);
+		// The flicker runs as its own coroutine so that it does not hold up the sound or the item.
+		if(lightFlickers > 0){
+			StartCoroutine(FlickerLights());
+		} else {
+			lights.SetActive(false);
+		}
 		BreakAudio();
 		// The wait is 30 times the current frame's deltaTime, about half a second at 60 frames per
 		// second, so it scales with the frame rate at the moment Break runs.
 		yield return new WaitForSeconds(30 * Time.deltaTime);
 		itemColl.enabled = true;
+	}
+	public virtual IEnumerator FlickerLights(){
+		for(int i = 0; i < lightFlickers; i++){
+			lights.SetActive(false);
+			yield return new WaitForSeconds(Random.Range(flickerTimeMin, flickerTimeMax));
+			lights.SetActive(true);
+			yield return new WaitForSeconds(Random.Range(flickerTimeMin, flickerTimeMax));
+		}
+		// Always end dark, even if a second Break started another flicker meanwhile.
+		lights.SetActive(false);
 	}
 	public virtual void BreakAudio(){
 		player1Distance = Vector3.Distance(player1Trans.position, trans.position);
